The save/load code in GameSaveManager says very little when something goes wrong or nothing happens.

- Loading when no save file exists is silent, so a fresh player looks exactly like a load that worked.
- When writing the save or parsing it throws, nothing records which file was involved or how much data was read.
- The logs never give the full save location, so on a device nobody knows where to look.
- XML deserialization failures in the helper carry no hint of which type or input size failed.

Log the save location, data sizes, a missing save and the details of each failure. Every exception must still reach the caller as it does today.

The manager logs a sequence of short markers today. On save it logs "DIRECTORY GAME SAVE DONE", "FILE PLAYER_SAVE DONE", "ZAPISANA : " with the value, and "SAVE GAME DONE". On load it logs "PRZED", "LOAD GAME DONE" and "PO". None of these markers gives the path. Start logs only the bare number in jakasLiczba. Nothing says where Application.persistentDataPath points on the device the game is running on. When someone has to find or delete a save by hand, they have to work that location out separately.

The load path has a real gap. When the folder exists but player_save does not, the File.Exists check fails and the method returns. It logs only the earlier "PRZED" line. A run where the save was never written leaves exactly the same trace as a run that found no data. Nothing says that the current field values were kept because no file existed.

The failure paths are quiet too. In loadGame, FromJsonOverwrite sits inside a try with only a finally. A malformed file therefore throws straight out with the reader closed, and no log names the path or the length of what was read. A zero-length file and a truncated file can't be told apart. In saveGame, CreateText, ToJson and Write run with no handler at all. A write failure surfaces as whatever exception the runtime raises, with no save-specific context. The Deserialize helper in Helper has the same problem. XmlSerializer wraps a parse problem in an InvalidOperationException, and the message does not say which T was being read or how large the input was.

I want every one of these paths to say what it did and where. None of them should change what happens. Every exception that escapes today must still escape, so each handler I add logs with Debug.LogError and then uses a bare throw to keep the original exception and its stack. A missing save stays a normal case that returns quietly. It gets a Debug.LogWarning, not an error, because a first launch hits it legitimately.

The path string is built by hand in three places. I want the same string in the log messages too, so I introduce one private SaveFilePath property. saveGame and loadGame read the file path from it, and the messages print that value. That way what is logged is exactly what was opened. I leave the directory paths spelled out as they are. They are not part of the logging, and touching them would widen the change for no diagnostic gain. The property is private, so IsSaveFile, saveGame and loadGame keep their public signatures. The test that asserts IsSaveFile and then calls loadGame is unaffected.

In saveGame I wrap the stretch from CreateText through Close in a try/catch that logs "SAVE GAME FAILED", the path and the exception, then rethrows. I declare the json string before the try so the final line can report its length. The catch always throws, so json is definitely assigned after it. If Write throws, the writer is still not closed, just as today. Fixing that is resource handling, not diagnostics, and I keep it out.

In loadGame I read the text into a local before calling FromJsonOverwrite. The catch can then report either the character count or "unread" when ReadToEnd itself failed. The existing finally still closes the reader afterwards, and I reword the comment beside it to say the catch logs and rethrows. The success line now carries the path and the length. A new else branch logs the missing-file warning with the path.

In Deserialize I catch only InvalidOperationException around the Deserialize call, since that is what XmlSerializer raises for bad input. The log gives typeof(T).Name and the input length. A null string still fails earlier, in the StringReader constructor, exactly as now. Serialize is left alone. Its inputs come from code, not from disk, so it is not where the helper fails in practice.

Take a save with jakasLiczba at 50. The component JSON is probably {"jakasLiczba":50}, which is 18 characters. Today the log ends with "SAVE GAME DONE". After the change it shows the full file path on the "FILE PLAYER_SAVE DONE" line and ends "SAVE GAME DONE: 18 chars". On a fresh install, loadGame today logs "PRZED : 50" and "DIRECTORY GAME SAVE/PLAYER DATA DONE" and then nothing. After the change it adds a warning: no save file at that path, keeping current values. If player_save holds broken text, today the caller just sees an exception. Now the log first shows "LOAD GAME FAILED", the path, the character count read and the exception, and the caller still receives the same exception.

A test should pin a few things down. Loading a corrupted file must still throw and the field must stay at its value from before the load. Loading with the folder present but no file must leave jakasLiczba unchanged and not throw. A save followed by a load must round-trip the value as before. If the tests capture logs, they can also check for the warning on the missing-file path and for the error before the rethrow.

@@ -18,7 +18,7 @@
 	// Use this for initialization
 	void Start () {
 
-        Debug.Log(jakasLiczba);
+        Debug.Log("START jakasLiczba : " + jakasLiczba + ", persistentDataPath : " + Application.persistentDataPath);
 
         
 	}
@@ -39,6 +39,14 @@
     }
 
 
+    /// <summary>
+    /// Full path of the save file, used both for file access and in log messages.
+    /// </summary>
+    string SaveFilePath
+    {
+        get { return Application.persistentDataPath + "/game_save/player_data/player_save"; }
+    }
+
     public void saveGame()
     {
         if (!IsSaveFile())
@@ -56,17 +64,27 @@
 
 
         // CreateText truncates an existing file, so each save fully replaces the previous one.
-        StreamWriter file = File.CreateText(Application.persistentDataPath + "/game_save/player_data/player_save");
-        Debug.Log("FILE PLAYER_SAVE DONE");
-
-        Debug.Log("ZAPISANA : " + jakasLiczba);
-
-        // JsonUtility writes an object's serialized fields, so the component is saved, not the bare int.
-        string json = JsonUtility.ToJson(this);
-        file.Write(json);
-        file.Close();
-
-        Debug.Log("SAVE GAME DONE");
+        string path = SaveFilePath;
+        string json;
+        try
+        {
+            StreamWriter file = File.CreateText(path);
+            Debug.Log("FILE PLAYER_SAVE DONE: " + path);
+
+            Debug.Log("ZAPISANA : " + jakasLiczba);
+
+            // JsonUtility writes an object's serialized fields, so the component is saved, not the bare int.
+            json = JsonUtility.ToJson(this);
+            file.Write(json);
+            file.Close();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("SAVE GAME FAILED: " + path + "\n" + e);
+            throw;
+        }
+
+        Debug.Log("SAVE GAME DONE: " + json.Length + " chars");
 
     }
 
@@ -84,22 +102,34 @@
         }
 
 
-        if (File.Exists(Application.persistentDataPath + "/game_save/player_data/player_save"))
-        {
-            StreamReader file = File.OpenText(Application.persistentDataPath + "/game_save/player_data/player_save");
+        string path = SaveFilePath;
+        if (File.Exists(path))
+        {
+            StreamReader file = File.OpenText(path);
+            string json = null;
             try
             {
-                // Only fields present in the JSON are replaced. The finally block closes the
-                // reader even if parsing throws.
-                JsonUtility.FromJsonOverwrite(file.ReadToEnd(), this);
+                // Only fields present in the JSON are replaced. The catch logs the failure and
+                // rethrows; the finally block still closes the reader.
+                json = file.ReadToEnd();
+                JsonUtility.FromJsonOverwrite(json, this);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("LOAD GAME FAILED: " + path + " (" + (json == null ? "unread" : json.Length + " chars") + ")\n" + e);
+                throw;
             }
             finally
             {
                 file.Close();
             }
-            Debug.Log("LOAD GAME DONE");
+            Debug.Log("LOAD GAME DONE: " + path + " (" + json.Length + " chars)");
 
             Debug.Log("PO : " + jakasLiczba);
+        }
+        else
+        {
+            Debug.LogWarning("NO SAVE FILE: " + path + ", keeping current values");
         }
         
     }
@@ -130,7 +160,15 @@
         settings.DtdProcessing = DtdProcessing.Prohibit;
         settings.XmlResolver = null;
 
-        return (T)xml.Deserialize(XmlReader.Create(read, settings));
+        try
+        {
+            return (T)xml.Deserialize(XmlReader.Create(read, settings));
+        }
+        catch (System.InvalidOperationException e)
+        {
+            Debug.LogError("Deserialize<" + typeof(T).Name + "> failed on " + toDeserialize.Length + " chars\n" + e);
+            throw;
+        }
     }
 }
 
